The notes dialog of a quote accepts at most 1500 characters, but nothing on screen says so. Someone writing a long note only finds out when the box stops taking text, and by then has to rework what is written. Please show, while the dialog is open, how many characters are still available, in Portuguese like the rest of the window. The figure should be right from the moment the dialog opens, stand out when little room is left, and say so plainly when the limit is reached or existing notes already exceed it. The text handed back must not change.

The class summary says the notes are capped at 1500 characters by the text box. That cap is enforced silently: once the box is full, further typing has no effect, and a paste that is too long probably loses its tail. The bottom panel holds only buttons, so the user has nothing to plan by. The need is purely one of display: the limit is sensible, but the dialog keeps it to itself.

The natural home for the information is the strip with the buttons, because it is always in view and takes no room from the notes. I put a plain label there, anchored left, top and right so that it follows the width of the window, with its text centred. A label cannot take focus, so the tab order between the box and the buttons is not disturbed. If the window is made very narrow, the text ends in an ellipsis and does not wrap out of sight.

The figure has to follow every change, and the box already has a TextChanged handler. That handler has a catch, though: it tests whether the box is focused, and its comment says the caret move is meant for changes made while the user is not editing. Typing is exactly the focused case. If I refreshed the label after that test, it would be right after loading and then freeze as soon as somebody typed. The refresh therefore goes first in the handler, ahead of the focus test, and the caret logic stays as it is.

Opening the dialog has a second catch. The constructor relies on the assignment to Text raising TextChanged, which works for existing notes. A quote without notes passes null or an empty string, the box is already empty at that point, and WinForms raises no event when the text does not really change. The label would then start blank for precisely the user who is about to write a new note. Calling the refresh once more at the end of the constructor covers this. For non-empty notes it simply computes the same result twice, which costs nothing worth avoiding.

I considered giving the label a fixed starting text instead of that extra call. That would put the limit in a second place, and the two could drift apart if someone later changes the cap. For the same reason the refresh reads MaxLength from the box and does not repeat 1500 in code. Whoever adjusts the property gets a correct message without touching anything else.

The count is taken from the length of the box's Text. A line break in a multiline box is two characters there, a carriage return and a line feed, and the native limit counts them the same way. A user who presses Enter will see the figure drop by two, which may look odd but is honest: it is the room that is really consumed. Counting a break as one would promise space that the box then refuses.

MaxLength restricts what the user enters, not what code assigns to Text, so notes that are already too long load in full. A simple subtraction would then show a negative number. I treat that as its own case and state by how much the limit is exceeded. I do not trim the notes, since that would lose text the user never asked to lose. An exactly full box gets its own wording as well, and one remaining character gets the singular form, because "Restam 1 caracteres" would be wrong Portuguese.

Take notes of 40 characters. Today the dialog opens with the text and no hint about space; with the label it also says "Restam 1460 caracteres" in the normal colour. With 1450 characters it says "Restam 50 caracteres" in red, since 50 is within the warning margin of 100. With 1600 loaded characters it says "Limite de 1500 caracteres excedido em 100", also in red. With null it opens on "Restam 1500 caracteres".

The margin of 100 is a judgement: about a sentence or two, enough to wrap up a thought. I keep it as a private constant, because no caller has a reason to vary it. The colour is set on every refresh in both directions, so deleting text brings the normal one back.

Callers are unaffected. The control form opens the dialog with the quote's Observacoes and writes Txt back to it, and neither the constructor's signature nor Txt is touched. A test should pin down the label for null, 40, 1399, 1400, 1499, 1500 and 1600 characters, with the colour switching between 1399 and 1400, and check that the label still moves while the box has focus. It should also confirm that Txt equals the value passed in right after construction.

@@ -13,7 +13,8 @@
 namespace Orcamentos
 {
 	/// <summary>
-	/// Edits a quote's notes, capped at 1500 characters by the text box.
+	/// Edits a quote's notes, capped at 1500 characters by the text box, and shows how many
+	/// characters are still available.
 	/// </summary>
 	public class dlgObservacoes : System.Windows.Forms.Form
 	{
@@ -31,6 +32,8 @@
             // Setting Text here raises TextChanged, which puts the caret at the end of the
             // existing notes.
             this.txtObservacoes.Text = Txt;
+            // Null or empty notes raise no TextChanged, so the counter is also filled in here.
+            AtualizarContador();
 		}
 
 		#region Windows Form Designer generated code
@@ -54,6 +57,7 @@
 		internal NorviTro.CRIARButton btnCancelar;
         internal System.Windows.Forms.TextBox txtObservacoes;
         private System.Windows.Forms.Panel pnlBot;
+        private System.Windows.Forms.Label lblContador;
 
         /// <summary>
 		/// Required method for Designer support - do not modify
@@ -65,6 +69,7 @@
             this.btnCancelar = new NorviTro.CRIARButton();
             this.txtObservacoes = new System.Windows.Forms.TextBox();
             this.pnlBot = new System.Windows.Forms.Panel();
+            this.lblContador = new System.Windows.Forms.Label();
             this.pnlBot.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,8 +120,20 @@
             this.txtObservacoes.TabIndex = 12;
             this.txtObservacoes.TextChanged += new System.EventHandler(this.txtObservacoes_TextChanged);
             // 
+            // lblContador
+            // 
+            this.lblContador.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblContador.AutoEllipsis = true;
+            this.lblContador.Location = new System.Drawing.Point(78, 3);
+            this.lblContador.Name = "lblContador";
+            this.lblContador.Size = new System.Drawing.Size(272, 23);
+            this.lblContador.TabIndex = 14;
+            this.lblContador.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // pnlBot
             // 
+            this.pnlBot.Controls.Add(this.lblContador);
             this.pnlBot.Controls.Add(this.btnConcluido);
             this.pnlBot.Controls.Add(this.btnCancelar);
             this.pnlBot.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -145,8 +162,39 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// With this many characters left, or fewer, the counter is shown in red.
+        /// </summary>
+        private const int MargemAviso = 100;
+
+        /// <summary>
+        /// Shows how much of the text box's MaxLength is still available.
+        /// </summary>
+        private void AtualizarContador()
+        {
+            int limite = this.txtObservacoes.MaxLength;
+            int restantes = limite - this.txtObservacoes.Text.Length;
+
+            // MaxLength only restricts what the user enters, so notes loaded by the constructor
+            // can already be over the limit.
+            if (restantes < 0)
+                this.lblContador.Text = "Limite de " + limite + " caracteres excedido em " + (-restantes);
+            else if (restantes == 0)
+                this.lblContador.Text = "Limite de " + limite + " caracteres atingido";
+            else if (restantes == 1)
+                this.lblContador.Text = "Resta 1 caractere";
+            else
+                this.lblContador.Text = "Restam " + restantes + " caracteres";
+
+            this.lblContador.ForeColor = restantes <= MargemAviso ? Color.Firebrick : SystemColors.ControlText;
+        }
+
         private void txtObservacoes_TextChanged(object sender, EventArgs e)
         {
+            // The counter must also follow typing, so it is refreshed before the focus check
+            // below, which returns early while the user is editing.
+            AtualizarContador();
+
             // A change made while the user is not editing moves the caret to the end and scrolls there,
             // so the latest text stays visible.
             if (this.txtObservacoes.Focused)
